The catalogue function tests take longer than their checks need. Starting the host and opening documents are the costly steps, and some tests do them more often than necessary. The argument rules test runs the host twice over the same data, the in-process tests open a throwaway document just to get an empty drawing, and the building test repeats its drawing setup per building, then uses its host run to ask for only one of the two. Cut this overhead without losing or loosening any check, and have the building test check both buildings in its single run.

The expensive unit in these tests is the host. The Host helper passes its lines to AcadHost.Run together with a load argument for the plug-in and, if there is one, the drawing a.dxf. Each call is therefore probably a complete start: process, plug-in load, drawing load, script, exit. Compared with that, evaluating one more LISP expression in a running host should cost next to nothing. So the number of Host calls matters far more than the number of lines in each.

ObjectManager_ArgumentRules is the clearest waste. It calls Host with nine expressions and compares nine values, then calls Host again with five more, comparing four with nil and the fifth by its beginning. Nothing between the two calls touches files or settings, so the second start buys nothing. I want all fourteen expressions in one call, in the same order.

Order matters because the expressions can leave state behind. In the first group, setting the active profile to "0000" gives nil, and the next query still gives P1, so the second group meets the same active profile in a shared host as the checks already establish. The first group also renames code 0100010010 to WA, and the second group tries to rename that same code to an empty string and expects nil. That refusal should not depend on whether a new host was started in between, and keeping the order keeps that sequence intact.

With concrete values: today the value for the empty root item query is element 0 of the second result, and the column query is element 4. In the joined result they become elements 9 and 13. The expected array grows from nine to thirteen entries, the last four being nil, and is compared with the first thirteen results; the prefix check moves to r[13]. Every expected text stays exactly as it is.

The helper itself also does a little more than it has to. It splits the whole output at each command prompt and then keeps only as many pieces as there are lines. String.Split accepts a maximum number of pieces, and lines.Length + 2 is the right one: one for the start-up text, one per line, and one for whatever remains. For two lines that is a limit of four, and the two pieces that are kept are still cut cleanly at the next prompt. A limit of lines.Length + 1 would be wrong, since the last kept piece would then swallow the rest of the output. If the host prints fewer prompts than expected, the result is just as short as before, so a missing answer still fails the comparison. This saving is small next to a host start, but it sits on the path every host test takes.

Doc() has a detour of its own. It adds a document through the document manager, writes its database as a DXF file, discards the document, and opens the file as a second document. Only the second one is of any use to the caller. A Database built without a document can write the same kind of file with the same precision and version arguments, and this class already builds one that way for the project test. I keep the DXF file and the final Open, because the file picker test expects a.dxf to exist on disk and the callers need a real document.

The one thing to check there is the starting content. A document added with null may take its defaults from a template, whereas a plain database brings the built-in defaults. The tests only need a drawing they can open and a current space to append to, so I expect no difference, but the picker and building tests are the ones that would show it.

The building test creates two closed polylines, one from x 0 to 10 and one from x 20 to 30. For each of them it registers the application name, opens a transaction, fetches the current space for writing and appends a single entity. One registration and one transaction for both are enough. The registration has to stay ahead of the assignment of XData, so I move it before the polylines are built. Setting the building type still follows the append, because it is addressed by handle and a handle exists only once the entity is in the database.

That test then uses its host run for just one pick, at 22,5, and checks that the second polyline comes back. The first polyline's handle is collected but never compared. An implementation that always returned the last building drawn would pass. Since the host is running anyway, I ask a second time with the pick 2,5, which lies inside the first polyline, and expect its handle h[0] there. The first expectation, with h[1] for 22,5, stays word for word.

The output positions need care here. An answer to a point prompt does not get a command prompt of its own, which is why the present check finds both the prompt text and the entity name in element 0. With two selections and two answers Host receives four lines, but the two selections occupy elements 0 and 1. I compare only those two and note in the helper's comment that an answer belongs to the output of the line that asked. Picking the second building first also rules out a result that merely follows drawing order.

The project test writes its blank drawing from a Database that nobody disposes, so it stays in memory until a finalizer gets to it. A using statement releases it as soon as the file is written, and matches what Doc() will do. It saves no start, but it is the same pattern of a drawing made only for its file.

I considered going further and sharing one host run across several facts. I decide against it: facts such as these set the active profile and rename entries, so a shared run would make them depend on each other's order and would blur which one failed. Joining work only inside a single fact removes the repeated cost while each test keeps its own databases and its own verdict.

@@ -33,10 +33,16 @@
       base.Dispose();
     }
 
-    // What the host printed for each line (the lines must not print anything else).
-    string[] Host(params string[] lines) =>
-      AcadHost.Run(_dir, (File.Exists(Path.Combine(_dir, "a.dxf")) ? Path.Combine(_dir, "a.dxf") + " " : "") + "/ld braraVia.dll", lines).Split(new[] { "\nCommand: " }, StringSplitOptions.None).Skip(1).Take(lines.Length)
+    // What the host printed for each line (the lines must not print anything else; the answer to a prompt belongs to the
+    // output of the line that asked). Every call is a host run of its own: a test asks all it can in one call.
+    string[] Host(params string[] lines)
+    {
+      string dxf = Path.Combine(_dir, "a.dxf");
+      string printed = AcadHost.Run(_dir, (File.Exists(dxf) ? dxf + " " : "") + "/ld braraVia.dll", lines);
+      // At most: the start-up text, one piece per line, the rest uncut.
+      return printed.Split(new[] { "\nCommand: " }, lines.Length + 2, StringSplitOptions.None).Skip(1).Take(lines.Length)
         .Select(c => c.Substring(c.IndexOf('\n') + 1).Trim()).ToArray();
+    }
 
     [Fact]
     public void SQLite_TableJobsAndErrorMessage()
@@ -85,25 +91,24 @@
     [Fact]
     public void ObjectManager_ArgumentRules()
     {
-      Assert.Equal(new[] { "\"Hauptverkehrsstraße\"", "\"2\"", "T", "\"WA\"", "nil", "nil", "nil", "\"" + P1 + "\"", "nil" },
-        Host("(selratix_objmanager_getfields \"" + P2 + "\" \"0200010010\" \"TYPUS\")", "(selratix_objmanager_getfieldsasstring \"" + P2 + "\" \"0200010010\" \"FLAECHE\")",
+      string[] r = Host("(selratix_objmanager_getfields \"" + P2 + "\" \"0200010010\" \"TYPUS\")", "(selratix_objmanager_getfieldsasstring \"" + P2 + "\" \"0200010010\" \"FLAECHE\")",
           "(selratix_objmanager_rename \"\" \"0100010010\" \"WA\")", "(selratix_objmanager_name \"" + P1 + "\" \"0100010010\")", "(selratix_objmanager_new 1)",
           "(selratix_objmanager_getfields \"0100010010\" T T)", "(selratix_objprof_currentid \"0000\")", "(selratix_objprof_currentid)",
-          "(selratix_objmanager_next \"" + P1 + "\" \"0100099990\")"));
-      // Empty strings leaving too few names, a nil profile: nil; a profile with a list of one column gives that column.
-      string[] r = Host("(selratix_objmanager_rootitem \"\")", "(selratix_objprof_desc nil)", "(selratix_objmanager_getfieldsasstring \"0200010010\" \"\")",
+          "(selratix_objmanager_next \"" + P1 + "\" \"0100099990\")",
+          // Empty strings leaving too few names, a nil profile: nil; a profile with a list of one column gives that column.
+          "(selratix_objmanager_rootitem \"\")", "(selratix_objprof_desc nil)", "(selratix_objmanager_getfieldsasstring \"0200010010\" \"\")",
           "(selratix_objmanager_rename \"0100010010\" \"\")", "(selratix_objmanager_query \"" + P2 + "\" (\"CODE_NR\"))");
-      Assert.Equal(new[] { "nil", "nil", "nil", "nil" }, r.Take(4));
-      Assert.StartsWith("(((\"CODE_NR\" . \"0100000000\")) ((\"CODE_NR\" . ", r[4]);
+      Assert.Equal(new[] { "\"Hauptverkehrsstraße\"", "\"2\"", "T", "\"WA\"", "nil", "nil", "nil", "\"" + P1 + "\"", "nil",
+        "nil", "nil", "nil", "nil" }, r.Take(13));
+      Assert.StartsWith("(((\"CODE_NR\" . \"0100000000\")) ((\"CODE_NR\" . ", r[13]);
     }
 
     // In-process (the host's script cannot answer a modal dialog), on a drawing a.dxf.
     Document Doc()
     {
-      Document d = Application.DocumentManager.Add(null);
-      d.Database.DxfOut(Path.Combine(_dir, "a.dxf"), 8, DwgVersion.AC1009);
-      d.CloseAndDiscard();
-      return Application.DocumentManager.Open(Path.Combine(_dir, "a.dxf"));
+      string dxf = Path.Combine(_dir, "a.dxf");
+      using (var db = new Database(true, true)) db.DxfOut(dxf, 8, DwgVersion.AC1009);
+      return Application.DocumentManager.Open(dxf);
     }
 
     static TypedValue Text(string s) => new TypedValue((int)LispDataType.Text, s);
@@ -143,19 +148,30 @@
     public void Buildings_SelectAsksWithOwnPrompt()
     {
       Document doc = Doc();
-      string[] h = new[] { 0, 20 }.Select(x =>
+      braraVia.AutoCAD.EED.RegApp(doc, "SelraTix_NT");
+      Polyline[] houses = new[] { 0, 20 }.Select(x =>
       {
         var p = new Polyline { Closed = true };
         foreach (var v in new[] { new Point2d(x, 0), new Point2d(x + 10, 0), new Point2d(x + 10, 10), new Point2d(x, 10) }) p.AddVertexAt(p.NumberOfVertices, v, 0, 0, 0);
-        braraVia.AutoCAD.EED.RegApp(doc, "SelraTix_NT");
         p.XData = new ResultBuffer(new TypedValue(1001, "SelraTix_NT"), new TypedValue(1000, "0100010010"));
-        braraVia.AutoCAD.TransactionHelper.RunIn(doc.Database, tr => { ((BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(p); tr.AddNewlyCreatedDBObject(p, true); });
-        braraVia.SelraTix.Buildings.BuildingTypeSet(p.Handle.Value.ToString("X"), "Haus");
-        return p.Handle.ToString();
+        return p;
       }).ToArray();
+      braraVia.AutoCAD.TransactionHelper.RunIn(doc.Database, tr =>
+      {
+        var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+        foreach (Polyline p in houses)
+        {
+          space.AppendEntity(p);
+          tr.AddNewlyCreatedDBObject(p, true);
+        }
+      });
+      foreach (Polyline p in houses) braraVia.SelraTix.Buildings.BuildingTypeSet(p.Handle.Value.ToString("X"), "Haus");
+      string[] h = houses.Select(p => p.Handle.ToString()).ToArray();
       doc.Database.SaveAs(Path.Combine(_dir, "a.dxf"), DwgVersion.Current);
       doc.CloseAndDiscard();
-      Assert.Equal("Haus wählen: 22,5\n<Entity name: " + h[1] + ">", Host("(selratix_building_select \"Haus wählen: \")", "22,5")[0]);
+      // Both buildings in one host run, the second one first: the pick decides, not the drawing order.
+      string[] r = Host("(selratix_building_select \"Haus wählen: \")", "22,5", "(selratix_building_select \"Haus wählen: \")", "2,5");
+      Assert.Equal(new[] { "Haus wählen: 22,5\n<Entity name: " + h[1] + ">", "Haus wählen: 2,5\n<Entity name: " + h[0] + ">" }, r.Take(2));
     }
 
     // selratix_project*: the project whose drawing folder (Z_PFAD) holds the drawing, its folders, the tab names, the projects.
@@ -164,7 +180,7 @@
     {
       braraVia.ADO.SQLite.Update(Path.Combine(_cat.Dir, "DBK", "SCProjekte.db"), "PROJEKTE", "NAME", (object)"B-Plan Nr. 1 Am Stadtpark",
         new System.Collections.Generic.Dictionary<string, object> { ["Z_PFAD"] = _dir + "/" }, out _);
-      new Database(true, true).SaveAs(Path.Combine(_dir, "a.dxf"), DwgVersion.Current);
+      using (var db = new Database(true, true)) db.SaveAs(Path.Combine(_dir, "a.dxf"), DwgVersion.Current);
       string[] r = Host("(selratix_project_getactive)", "(selratix_project_folders nil)", "(selratix_project_datafolder)", "(selratix_project_tabpagenames)",
         "(selratix_projects_list)", "(selratix_project_getactive \"/x/y.dxf\")");
       Assert.Equal("\"B-Plan Nr. 1 Am Stadtpark\"", r[0]);
